Taking the refresh lock works, but the code that does it is hard to follow. One loop opens the file, sorts failures, checks the time limit, sends the notice and sleeps, and all the waiting happens inside an exception handler. An IOException leads to a wait or to null depending on which handler's filter accepts it first. Make it plain which failures are worth waiting for and when the wait ends. Nothing may change for callers: same handle, same null results, same single notice, same polling, same time limit, same cancellation behaviour.

The loop in AcquireAsync tries to open the file with FileShare.None, and a successful open is the lock. If the open throws an IOException while less than Bound has passed, the first handler gives the notice, sleeps for _poll and lets the loop go round. Every other IOException, and any UnauthorizedAccessException, drops to the second handler and becomes null.

That is correct, but the rule is spread over two exception filters. The second one names IOException too, and it only sees that type because the first filter has refused it on elapsed time. A reader has to combine both filters and their order to learn that IOException means "wait, until time is up" and UnauthorizedAccessException means "stop now". The normal waiting path, including an await, also sits inside a catch block, three levels deep.

I want to separate the two questions. One attempt at the file can say whether it is settled: opened, or refused in a way that waiting does not lift. The loop then only has to decide how long to go on asking. So I move the open into a private TryOpen that returns false for an IOException and true otherwise, with the stream in an out parameter that stays null on refusal. The loop condition becomes "not settled and still within Bound", and whatever the last attempt left in the handle is the answer.

A smaller step would be to leave the handlers where they are and only move the sleep below them. That gets the await out of the catch, but the overlapping filters and their order remain, and those are the harder part to read. Returning only a nullable stream from the attempt would not do either, since null could then mean "held by someone" or "not allowed", and only the first deserves a wait.

The order inside the condition matters. The attempt comes first and the elapsed time is read after it fails, just as the present filter runs only once the open has thrown. So there is always at least one attempt, and a failure at or past Bound ends with null, with no further notice or sleep. The notice keeps its told flag and stays inside the loop, so a first attempt that itself outlasts the limit still says nothing. Exceptions of other types escape TryOpen as they escape the present handlers, and whatever the notice callback throws still propagates, because it is called outside any try.

Take a file that another process holds for 120 ms. Today the first open throws, the notice goes out once, and the loop sleeps 50 ms at a time until an open after the release succeeds, so the stream comes back on roughly the fourth attempt. With the new lines TryOpen returns false for the same attempts, told keeps the notice to one, and the same stream is returned. Now take a file this user may not write to. Today the UnauthorizedAccessException goes to the second handler and null comes back at once. Afterwards TryOpen returns true with a null handle, the loop body never runs, and null comes back at once with no notice.

The choice between the supplied callback and the default breadcrumb is also made in the middle of the loop, although it depends only on the constructor argument. I settle it once in a _waiting field, so the loop just calls it. The app's auth module builds the lock with a path alone, so it goes on getting the default. Neither the constructor nor the return type of AcquireAsync changes.

Tests should pin the outcomes rather than the structure. With a second stream holding the file, the callback should fire exactly once across several polls, and the lock should be granted after that stream is disposed. Cancelling during the wait should throw instead of giving null. A path that refuses access should give null promptly without calling the callback. The 35-second lapse is slow to exercise for real, so I would check that case mainly by reading the loop condition.

@@ -23,6 +23,8 @@
 
     private static readonly TimeSpan _poll = TimeSpan.FromMilliseconds(50);
 
+    private readonly Action _waiting = waiting ?? Waiting;
+
     /// <summary>
     /// Takes the lock, held until the returned handle is disposed. <c>null</c> when the lock file
     /// cannot be made or held, or when the wait for another process lapses past <see cref="Bound"/>.
@@ -40,30 +42,42 @@
 
         var start = Stopwatch.GetTimestamp();
         var told = false;
-        while (true)
+        FileStream? handle;
+        while (!TryOpen(out handle) && Stopwatch.GetElapsedTime(start) < Bound)
         {
-            try
+            // Another process holds it: tell the host — once — and wait.
+            if (!told)
             {
-                // FileShare.None makes the open itself the lock. Any other opener gets an
-                // IOException until this stream is disposed.
-                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                told = true;
+                _waiting();
             }
-            catch (IOException) when (Stopwatch.GetElapsedTime(start) < Bound)
-            {
-                // Another process holds it: tell the host — once — and wait.
-                if (!told)
-                {
-                    told = true;
-                    (waiting ?? Waiting)();
-                }
 
-                // Cancellation throws out of AcquireAsync rather than returning null.
-                await Task.Delay(_poll, cancellationToken);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                return null;
-            }
+            // Cancellation throws out of AcquireAsync rather than returning null.
+            await Task.Delay(_poll, cancellationToken);
+        }
+
+        return handle;
+    }
+
+    // One attempt. False: held elsewhere, worth another try. True: settled — the handle is the
+    // lock, or null when access is refused and waiting would not help.
+    private bool TryOpen(out FileStream? handle)
+    {
+        handle = null;
+        try
+        {
+            // FileShare.None makes the open itself the lock. Any other opener gets an
+            // IOException until this stream is disposed.
+            handle = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
         }
     }
 
